MMtoPixelX and MMtoPixelY are meant to clamp any millimetre value onto the screen axis. Values past the far end should land on the last pixel, and values below zero on the first. The scaling product is formed in 32-bit int, though, and it wraps once the millimetre value is large enough. A value far beyond the axis then comes out negative and lands on the opposite edge, and a hugely negative value lands on the far edge.

Every int input should clamp to the nearer edge. Results for in-range values, the truncation, the flipping and the divide-by-zero behaviour must stay exactly as they are.

Both conversion methods scale with the same expression shape: `mm_x * x_size / x_max_mm` and `mm_y * y_size / y_max_mm`, all in `int`. They then clamp the result to 0 .. size - 1, mirror it when the axis is flipped, and add the border. The clamp is clearly there to absorb out-of-range millimetre values and pin them to the nearest edge of the drawing area. But the clamp only sees the quotient. The multiplication happens first, in 32 bits and in the default unchecked context, so nothing stops the product from wrapping before the clamp gets a chance.

The threshold is easy to compute. With the default axis of 1520 pixels, the product exceeds int.MaxValue (2,147,483,647) once mm_x passes 1,412,818. For an 800-pixel Y axis the limit is about 2,684,354 mm. These are far beyond a real board, but the inputs are not always physical board positions. The program feeds PixelToMM results straight back into these methods; for example, it passes the X of two converted detector points into MMtoPixelY to measure a span, and it swaps mmX and mmY between the axes. A PixelToMM Y value scales an encoder count, so a long run or a bad encoder value can probably reach such magnitudes. When it does, the methods do not fail. They quietly return the wrong edge, which is worse than an exception.

Here is a concrete case on the default X axis, unflipped: mm_x = 1,500,000. The product is 2,280,000,000. In 32 bits that wraps to -2,014,967,296, and dividing by 6500 truncates to -309,994. The clamp turns that into 0, so the method returns 0 + 64 = 64, the very first pixel. With 64-bit arithmetic the product stays 2,280,000,000. Divided by 6500 it gives 350,769, which clamps to 1519, and the method returns 1583, the last pixel, as intended. On a flipped axis, which is how the contamination view sets up X, the two answers simply swap: today 1583, afterwards 64. The mirror image of the same error is a hugely negative input whose product wraps positive and gets clamped to size - 1 instead of 0.

The in-range behaviour must not move. For 3250 mm on the defaults, the existing comment already works it out: 3250 * 1520 / 6500 = 760, plus the border gives 824. Widening the multiplication to `long` leaves that untouched. Integer division in C# truncates toward zero for `long` exactly as for `int`, so every input whose product fitted in 32 bits produces the identical quotient. Only inputs that used to wrap change, and those were wrong.

I considered switching to floating point, but that would invite rounding questions: should 760.9 become 760 or 761? The present code deliberately truncates, and callers subtract these pixel values from each other. A `long` product keeps the exact integer semantics and just removes the overflow. It is also sufficient: an int times an int has magnitude at most 2^62, so it always fits in a long. Dividing that by any nonzero int cannot overflow either.

Since the identical defect sits in both MMtoPixelX and MMtoPixelY, and the two bodies are already step-for-step copies, I am moving the scale, clamp, mirror and border steps into one private static helper that takes the axis values as parameters. Both public methods then delegate to it. Fixing the two copies separately would leave two places that must be kept in lockstep. Fixing the arithmetic once makes it impossible for X and Y to drift apart again. The helper is static because it reads no fields; everything it needs arrives as arguments.

The public methods keep their try/catch blocks that log and rethrow. The helper has none, so an exception is still logged by the same try/catch blocks as today: once by MMtoPixelX or MMtoPixelY, and again by MMtoScreenPoint when that is the method the caller invoked. A zero max_mm still divides by zero: `long` division by zero throws DivideByZeroException just like `int` division. The comment promising that a zero x_max_mm throws and is logged and rethrown therefore stays true.

The degenerate axis sizes need care. If SetScreenAxisX is ever called with a size of zero or below, for instance when the caller's inner width is derived from a very small window, the present code behaves in a specific way. For size 0, the quotient is 0, the second test `0 >= 0` fires, and the pixel becomes -1. For a negative size with a positive input, the quotient goes negative, is set to 0 by the first test, and then the second test, which is a separate `if` rather than an `else if`, fires again and yields size - 1. To keep those results identical I keep the two clamps as two independent `if` statements on the widened value, in the same order. Only after both have run do I narrow to `int`.

That narrowing is safe in every case. After the second clamp the value is at most size - 1, which fits in an int. When size is positive the first clamp has already made it non-negative, so it lies in 0 .. size - 1. When size is zero or negative it has been forced to size - 1 or is already below that. In both situations it lies within the int range, so the cast cannot truncate.

The mirror step `(size - 1) - pixel` and the border addition happen on the narrowed `int`, exactly as before. I am leaving the border addition alone. It could in principle overflow only for absurd border values, which are configuration, not data, and the present code has the same property.

Nothing outside the two scaling methods needs to change. MMtoScreenPoint just calls both methods, so it picks up the fix automatically. PixelToMM does not use this path at all. Its own final `Convert.ToInt32` conversion is a separate matter that I am not touching here. The public signatures, the field names and the setters stay exactly as they are, so every existing call compiles and, for realistic inputs, gets the same pixel it gets today.

Three comments need attention. The file header describes what the two methods do, so I am adding a sentence that the scaling is done in 64-bit arithmetic and that any int input clamps to the nearer edge. The worked example in MMtoPixelX stays correct, and I am appending the 1,500,000 mm case to it so the reason for the widening is documented where a reader would look. The remark in MMtoPixelY that it applies the same steps as the X axis using the Y settings becomes literally true, since both now call the same helper with their own axis values.

A test should pin down several things. First, the unchanged in-range result: 3250 mm on the default axis gives 824, and x_max_mm itself gives 64 + 1519 = 1583. Second, the previously wrapping inputs: 1,500,000 mm gives 1583 unflipped and 64 flipped, int.MaxValue clamps to the far edge instead of flipping sides, and int.MinValue, whose 32-bit product wraps to 0, stays on the near edge. Third, a zero x_max_mm still throws DivideByZeroException. Fourth, size 0 still yields border - 1, so the degenerate behaviour is demonstrably preserved. Running the same cases through MMtoPixelY with its own axis values would confirm that both methods share the helper correctly.

All of this rests on one idea: the clamp was always meant to be the only thing deciding which edge an out-of-range value lands on. Widening the product lets the clamp do that job for the entire int input range.

@@ -1,7 +1,9 @@
 /*
  * Converts positions between millimetres, screen pixels and detector pixels. MMtoPixelX and
  * MMtoPixelY scale a millimetre value onto an axis set by SetScreenAxisX or SetScreenAxisY, clamp
- * it, optionally mirror it and add the border, and MMtoScreenPoint applies both to a point.
+ * it, optionally mirror it and add the border, and MMtoScreenPoint applies both to a point. The
+ * scaling is done in 64-bit arithmetic, so every int input, however far outside the axis, is
+ * clamped to the nearer edge.
  * PixelToMM converts a detector point to millimetres using the constructor's values and the
  * application settings.
  */
@@ -58,14 +60,9 @@
                 // Integer math truncates: with the defaults, 3250 mm gives 3250 * 1520 / 6500 =
                 // 760, plus the 64 border = 824. The value is clamped to 0 .. x_size - 1 before
                 // mirroring. A zero x_max_mm throws, and the exception is logged and rethrown.
-                int new_x = mm_x * x_size / x_max_mm;
-                if (new_x < 0)
-                    new_x = 0;
-                if (new_x >= x_size)
-                    new_x = x_size - 1;
-                if (x_flipped)
-                    new_x = (x_size - 1) - new_x;
-                return new_x + x_border;
+                // The product is formed in 64 bits, so 1500000 mm clamps to x_size - 1 instead
+                // of wrapping negative in 32 bits and landing at 0.
+                return ScaleToAxis(mm_x, x_size, x_border, x_max_mm, x_flipped);
             }
             catch (Exception ex)
             {
@@ -79,14 +76,7 @@
             try
             {
                 // Applies the same steps as the X axis, using the Y settings.
-                int new_y = mm_y * y_size / y_max_mm;
-                if (new_y < 0)
-                    new_y = 0;
-                if (new_y >= y_size)
-                    new_y = y_size - 1;
-                if (y_flipped)
-                    new_y = (y_size - 1) - new_y;
-                return new_y + y_border;
+                return ScaleToAxis(mm_y, y_size, y_border, y_max_mm, y_flipped);
             }
             catch (Exception ex)
             {
@@ -163,5 +153,30 @@
             // 4.
             return new Point(Convert.ToInt32(pixelX), Convert.ToInt32(pixelY));
         }
+
+        /// <summary>
+        /// Scales a millimetre value onto a screen axis of the given size, clamps it to
+        /// 0 .. size - 1, mirrors it when flipped and adds the border. The product mm * size is
+        /// formed as a 64-bit value: in 32 bits it wraps once |mm| exceeds int.MaxValue / size,
+        /// and a far out-of-range value would then land on the opposite edge instead of being
+        /// clamped to the nearer one.
+        /// </summary>
+        private static int ScaleToAxis(int mm, int size, int border, int max_mm, bool flipped)
+        {
+            // long division truncates toward zero exactly as int division does, so every value
+            // whose product fits in 32 bits keeps its pixel. A zero max_mm still throws
+            // DivideByZeroException.
+            long scaled = (long)mm * size / max_mm;
+            // The two clamps stay separate tests in this order, so a zero or negative size gives
+            // the same size - 1 as before.
+            if (scaled < 0)
+                scaled = 0;
+            if (scaled >= size)
+                scaled = size - 1;
+            int pixel = (int)scaled;
+            if (flipped)
+                pixel = (size - 1) - pixel;
+            return pixel + border;
+        }
     }
 }
